Reading the history behind a saved report takes too many steps for a caller who only holds the report's id. The reporting contract accepts a full query, or a loaded saved report to turn into one, so each caller has to fetch the definition, convert it and pass it on itself. Let callers get a saved report's data, paged and counted as today, directly from its id. They should also be able to obtain the query behind that id, and check that it is valid without reading any history. Existing callers and the existing implementation must keep working unchanged.

The contract is split at the point where a caller most wants it joined. GetHistoricalDataAsync takes a HistoricalDataQueryView, and GetQueryForSavedReport produces one, but only from a SavedReportQueryView that is already loaded. ValidateQueryView also wants the finished query. Anyone who starts from a report id, as the schedule members do, has to load the definition, build the query and hand it over in the right order. Nothing there is broken, but the sequence is knowledge about saved reports, and it belongs with the reporting contract rather than in each caller.

I want three operations keyed by report id: give me the query, give me the data, and tell me whether the query is valid. The first is the base of the other two, so loading and converting happens in one place. The names follow the ByReportId pattern already present in GetReportScheduleByReportId, which keeps them apart from the members that take a loaded object.

The main constraint is that DataReportingService implements this interface, and a new member without a body would stop it compiling. I therefore give the new members bodies in the interface itself. That works here because each one is pure composition: it needs no state, only members the contract already has. The file-scoped namespace tells me the language version is recent enough for this. The alternative of changing GetQueryForSavedReport to accept an id would break its callers, and it would also turn a synchronous method into one that has to await a load. The cost of my choice is that the new members are reachable through the interface type and not through a variable typed as the class, which should be fine for a service that is probably injected by its interface.

Take report id 12 with includeSpecificProperties false, getCount true, skip 50 and take 25. Under the present contract there is no call that accepts those values together; the caller writes three calls and carries two intermediate objects. With the new member, GetHistoricalDataByReportIdAsync loads report 12, builds its query with includeSpecificProperties false and sorted left at true, then calls GetHistoricalDataAsync with true, 50, 25 and the same token. The page and the long count come back exactly as that method returns them. With skip and take both null, the nulls are passed through, so both bounds stay unset just as the existing comment says.

I leave sorted out of the data call on purpose. Skipping and taking only make sense over a steady order, and true is already the default for building the query. A caller who really wants the other setting can ask GetQueryForSavedReportByReportIdAsync for the query with sorted false and run it. includeSpecificProperties, on the other hand, stays a required argument everywhere, because the existing builder makes the caller decide and I have no reason to pick for them. For the check this also means that the query being validated is the same one the caller intends to run.

For an id that matches no report, I add no handling of my own: whatever GetSavedReportByReportIdAsync does in that case reaches the caller, and I still have to check what that is. The data call does not validate separately either. The service already calls ValidateQueryView on a query view, probably on the history path, and doing it twice would add nothing. The awaits run one after another, so the shared ApplicationDbContext is never used by two operations at once. The cancellation token reaches the load and the history read; the query builder in between takes none.

A test can use a small hand-written implementation that records its calls. It should pin down that id 12 leads to one load, one build with sorted true, and one history read with the paging values untouched, and that the returned tuple is passed back as it is. For the check, it should show that an exception from ValidateQueryView surfaces through the awaited task and that no history read happens. Mocking libraries may stub members with bodies instead of running them, so a real implementing class is the safer choice. The header comment lists what the contract covers, so it needs to mention the new ability too.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract for historical data reporting. It covers querying history and property
  * history, and saving, reading, updating and deleting report definitions. It also covers
- * scheduling reports, validating queries, and finding saved reports by stored property or group.
+ * scheduling reports, validating queries, finding saved reports by stored property or group, and
+ * running or checking a saved report directly by its id.
  */
 using Dratavo.Connect.ManagementServer.Database;
 using Dratavo.Connect.ManagementServer.DataStructures.Reports;
@@ -19,6 +20,17 @@
     /// </summary>
     Task<(IList<HistoricalDataEntryView>, long count)> GetHistoricalDataAsync(ApplicationDbContext context, HistoricalDataQueryView queryView, bool getCount, int? skip, int? take, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Runs the saved report with the given id. getCount, skip and take mean the same as in
+    /// GetHistoricalDataAsync; the query is always built sorted, so that pages follow one order.
+    /// </summary>
+    async Task<(IList<HistoricalDataEntryView>, long count)> GetHistoricalDataByReportIdAsync(ApplicationDbContext context, int reportId, bool includeSpecificProperties, bool getCount, int? skip, int? take, CancellationToken cancellationToken = default)
+    {
+        HistoricalDataQueryView queryView = await GetQueryForSavedReportByReportIdAsync(context, reportId, includeSpecificProperties, sorted: true, cancellationToken);
+
+        return await GetHistoricalDataAsync(context, queryView, getCount, skip, take, cancellationToken);
+    }
+
     void GetPropertyHistory(ApplicationDbContext context, PropertyHistoryView propertyHistoryView);
 
     /// <summary>
@@ -26,6 +38,17 @@
     /// query carries.
     /// </summary>
     HistoricalDataQueryView GetQueryForSavedReport(ApplicationDbContext context, SavedReportQueryView savedReportQuery, bool includeSpecificProperties, bool sorted = true);
+
+    /// <summary>
+    /// Loads the saved report with the given id and builds its query; the flags mean the same as in
+    /// GetQueryForSavedReport.
+    /// </summary>
+    async Task<HistoricalDataQueryView> GetQueryForSavedReportByReportIdAsync(ApplicationDbContext context, int reportId, bool includeSpecificProperties, bool sorted = true, CancellationToken cancellationToken = default)
+    {
+        SavedReportQueryView savedReportQuery = await GetSavedReportByReportIdAsync(context, reportId, cancellationToken);
+
+        return GetQueryForSavedReport(context, savedReportQuery, includeSpecificProperties, sorted);
+    }
 
     SavedReportQueryView AddReportInfo(ApplicationDbContext context, SavedReportQueryView addReportInfo);
 
@@ -54,6 +77,17 @@
     ReportScheduleView GetReportScheduleByReportId(ApplicationDbContext databaseContext, int reportId);
 
     void ValidateQueryView(HistoricalDataQueryView queryView);
+
+    /// <summary>
+    /// Applies ValidateQueryView to the query of the saved report with the given id, without
+    /// reading any history.
+    /// </summary>
+    async Task ValidateSavedReportByReportIdAsync(ApplicationDbContext context, int reportId, bool includeSpecificProperties, CancellationToken cancellationToken = default)
+    {
+        HistoricalDataQueryView queryView = await GetQueryForSavedReportByReportIdAsync(context, reportId, includeSpecificProperties, sorted: true, cancellationToken);
+
+        ValidateQueryView(queryView);
+    }
     
     /// <summary>
     /// Filters by string property ids, while the group lookup filters by int group ids; both return
